The wreck logic that throws the gun and turret off a destroyed tank is written out twice, once per part, with the same range bounds and the same Rigidbody check. Each copy then reaches the new body through the legacy `.rigidbody` shortcut, which hides a component lookup and is deprecated in later engine versions. The throw should be written once, use the body it just created, and behave exactly as it does today.

Today the coroutine declares four range locals, `MinX`, `MaxX`, `MinZ` and `MaxZ`, followed by two nearly identical blocks. Each block checks that the part exists and has no `Rigidbody` yet, adds a `Rigidbody` and a `BoxCollider`, overwrites X and Z of the part's public force vector with `Random.Range` values, and then calls `gun.rigidbody.AddForce` or `turret.rigidbody.AddForce`. Calling `AddComponent<Rigidbody>()` already returns the body, but that return value is dropped, and the code fetches it again through the old shortcut property. That shortcut is the outdated idiom here. Writing the same steps twice is also how the turret copy ended up with a stray double space and without the explanatory comment on the random range.

I want a single private method that takes the part and its force vector by `ref`, keeps the returned `Rigidbody` in a local, and applies the impulse to that local. The coroutine then makes two calls, gun first and turret second. I pass the vector by `ref` instead of by value because `forceVectorGun` and `forceVectorTurret` are public fields. Today they keep the randomized values after the throw, and the scene setup and inspector work with these fields, so they should still hold the value that was actually applied. A plain `GetComponent<Rigidbody>()` after adding the component would also get rid of the deprecated property, but it would keep the duplication and a second lookup that the return value already makes unnecessary.

The behaviour has to stay the same in every case. The null check and the "already has a Rigidbody" check become an early return with the same meaning, so a tank without a gun is still skipped, and a second `destroyTank` call still adds no duplicate components and no second impulse. The components are still added in the same order: body first, then collider. The Random calls also keep their order: gun X, gun Z, turret X, turret Z. So a seeded sequence gives the same throws as before. The range constants move into the helper unchanged, and the comment about the int overload excluding the maximum moves with them. The comment about the Rigidbody check moves to the helper's header, where it still describes the guard. The smoke spawn after the throws does not change.

Here is an example. The scene sets `forceVectorGun` to (0, 8, 0). If `Random.Range` returns -4 and then 7, the old code sets the field to (-4, 8, 7) and applies that impulse through `gun.rigidbody`. The new code sets the same field to (-4, 8, 7) and applies it through the body that `AddComponent` returned. For the tank named Tank3, `gun` is never assigned and stays null. The old code skips the gun block, and the new helper returns at once. The turret is still thrown in both versions, with Y kept at 12.

A test should check that after the wreck runs, each non-null part has exactly one `Rigidbody` and one `BoxCollider`. It should also check that the stored force vector keeps the Y value from the inspector and has X and Z within -10 to 9. Finally, it should check that calling `destroyTank` twice leaves each part with a single body.

@@ -36,6 +36,28 @@
         StartCoroutine("destroyTankCoroutine");
     }
 
+    // Gives the part a physics body and throws it off sideways. The Rigidbody check keeps a
+    // second call from adding duplicate components or a second throw.
+    void throwOffPart(GameObject part, ref Vector3 forceVector)
+    {
+        if (part == null || part.GetComponent<Rigidbody>() != null)
+        {
+            return;
+        }
+
+        int MinX = -10;
+        int MaxX = 10;
+        int MinZ = -10;
+        int MaxZ = 10;
+
+        Rigidbody body = part.AddComponent<Rigidbody>();
+        part.AddComponent<BoxCollider>();
+        // Only X and Z are randomized, from -10 to 9 since the int overload excludes the
+        // maximum. Y keeps the value set in the inspector, for example (-4, y, 7).
+        forceVector.Set(Random.Range(MinX, MaxX), forceVector.y, Random.Range(MinZ, MaxZ));
+        body.AddForce(forceVector, ForceMode.Impulse);
+    }
+
     public IEnumerator destroyTankCoroutine()
     {
         yield return new WaitForSeconds(destroyAfterTime);
@@ -56,30 +78,8 @@
                                               
         }
 
-        int MinX = -10;
-        int MaxX = 10;
-        int MinZ = -10;
-        int MaxZ = 10;
-
-        // The Rigidbody check keeps a second call from adding duplicate components or a second
-        // throw.
-        if (gun != null && gun.GetComponent<Rigidbody>() == null)
-        {
-            gun.AddComponent<Rigidbody>();
-            gun.AddComponent<BoxCollider>();
-            // Only X and Z are randomized, from -10 to 9 since the int overload excludes the
-            // maximum. Y keeps the value set in the inspector, for example (-4, y, 7).
-            forceVectorGun.Set(Random.Range(MinX, MaxX), forceVectorGun.y, Random.Range(MinZ, MaxZ));
-            gun.rigidbody.AddForce(forceVectorGun, ForceMode.Impulse);
-        }
-
-        if (turret != null && turret.GetComponent<Rigidbody>() == null)
-        {
-            turret.AddComponent<Rigidbody>();
-            turret.AddComponent<BoxCollider>();
-            forceVectorTurret.Set(Random.Range(MinX, MaxX),  forceVectorTurret.y, Random.Range(MinZ, MaxZ));
-            turret.rigidbody.AddForce(forceVectorTurret, ForceMode.Impulse);
-        }
+        throwOffPart(gun, ref forceVectorGun);
+        throwOffPart(turret, ref forceVectorTurret);
 
         smoke = (GameObject)Instantiate(SmokeEffect, transform.position, transform.rotation);
     }
